Opening a biography entry always types its text out from the start, which is tedious for an entry the player has already read. Let whoever opens the screen ask, with an optional true after the entry, for the full text immediately, with the view at the top. Opening without it must behave as today.

Start ends by calling DisPlayExplain, and that method always goes on to the typewriter tween. The duration is the story length times Time.deltaTime times 5, so a 200-character story opened on a frame with a deltaTime of 0.02 types for 20 seconds. That suits a first reading. On a second reading the only way round it is to touch the scroll view, and the opener has no means of saying that the typing is unwanted.

I read the wish from the start arguments, because the opener is the one who knows whether the entry is a re-read. The biography list item creates this screen with just the config object, so a check on p.Length yields false there and typing goes ahead as before. Making touch-to-skip the answer would still start the animation and demand an extra action each time. A flag remembered inside this screen would probably not help either, since each opening likely gets a fresh instance. DisPlayExplain takes the choice as a parameter defaulting to false, so a plain call to it still compiles and still types.

Showing the text at once needs more than assigning it. The method is internal and could be called again while typing is in progress, and a live tween would then overwrite the full text, so both tweens are killed first. The content height also depends on the new text, so I force a canvas update before setting verticalNormalizedPosition to 1, the top, where reading begins. Returning there means no new tween starts. A later touch finds the whole story already in place, so there is nothing left to skip.

With the same 200-character story, passing the entry alone gives 20 seconds of typing both now and afterwards. Passing the entry and true types for 20 seconds now, and afterwards puts all 200 characters in the text immediately. A test should pin down both openings, an explicit false behaving like no argument, and the view resting at the top for a story taller than the viewport. The second argument is cast directly to bool, so a value of another type fails loudly instead of being ignored.

@@ -4,6 +4,8 @@
  * stops both tweens and shows the whole text at once. Closing stops the tweens, clears the text
  * and ends the screen. End unhooks the close button and the touch listener, and returns at once
  * when m_bDestory is set, so a repeated call does nothing.
+ * Start takes the entry and, optionally, a bool: true skips the typewriter effect and shows the
+ * whole text at once with the view at the top.
  */
 using Common;
 using DG.Tweening;
@@ -33,7 +35,9 @@
 
         EventLib.AddListener<List<string>>(UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down);
 
-        DisPlayExplain();
+        // Optional second argument: true shows the whole text without typing it out.
+        bool bShowAtOnce = p.Length > 1 && (bool)p[1];
+        DisPlayExplain(bShowAtOnce);
     }
 
     private void onEventCallback_TouchInput_Down(List<string> kuiGoList)
@@ -76,10 +80,22 @@
         base.End();
     }
 
-    internal void DisPlayExplain()
+    internal void DisPlayExplain(bool bShowAtOnce = false)
     {
         m_kUnLockStory = m_kCsvObject.kContent;
         m_kUIObject.SetActive(true);
+        if (bShowAtOnce)
+        {
+            m_kText_Content.DOKill();
+            m_kDotween?.Kill();
+
+            m_kText_Content.text = m_kUnLockStory;
+            // The content height must match the new text before the view is moved to the top.
+            Canvas.ForceUpdateCanvases();
+            m_kScroll_Content.verticalNormalizedPosition = 1f;
+            return;
+        }
+
         // Duration grows with text length: a 200-character story at a deltaTime of 0.02 takes 200
         // × 0.02 × 5 = 20 seconds.
         m_kText_Content.DOText(m_kUnLockStory, m_kUnLockStory.Length * Time.deltaTime * 5f).SetEase(Ease.Linear);
